When the tool writes its default data file, it overwrites whatever is at that path. A user's saved field layout is then gone for good, and a write that stops halfway leaves a broken file and no good one. If the data folder does not exist yet, no file is written at all and only a log entry says so.

Writing the defaults should keep the previous file beside the new one, never leave a half-written data file, and create a missing folder. Writing defaults over identical defaults should not disturb the kept copy. Failures should still be logged, not thrown.

Create ends in a single File.WriteAllText call on mszVersionXML. That call truncates an existing file before it writes the new text, so from that moment the earlier contents exist nowhere. For a file that only ever held defaults this would be harmless, but this one also holds what the user chose. The field chooser form sets element attributes by name and then calls WriteXML on the shared instance, and it also calls Reset. Reset probably reaches Create, and that is the moment a carefully arranged layout is replaced.

The same call has a second weakness. If the process dies, or the disk fills up, between the truncation and the last byte, the path holds the front part of an XML document. The old layout is lost and the new defaults are unusable. The catch block logs the exception when there is one, but it has nothing left to put back.

The third gap is stated by the comment above the call: a missing folder throws and lands in the catch. On a machine where the configured data folder has not been created, the defaults are therefore never stored. Nothing but the log says so, because the exception is swallowed. Creating the folder is a natural part of creating the default file, and Directory.CreateDirectory does nothing when the folder already exists.

All three come down to how the finished text reaches the disk, so I leave the building of szVersionFileData alone and replace only the last step. Create hands the path and the text to a new private method, PutDefaultFile. It writes the text to a sibling file ending in .new and only then brings it to the real path. The sibling sits in the same folder on purpose, because both a rename and File.Replace want source and target on one volume.

When a data file already exists I use File.Replace with a backup name ending in .bak. A simpler route would be File.Copy to the backup followed by the present WriteAllText, but that still leaves the live path truncated for a while and so solves only half the problem. When there is no earlier file, File.Replace would throw because it needs a target, so that case takes File.Move. I pass true for ignoring metadata errors, since trouble merging attributes or access lists is no good reason to refuse the defaults.

Take an example where mszVersionXML is C:\Data\LanmeTixData.xml and that file holds a customised layout. Today Create leaves one file there with the default text, and the customised text is gone. With the new method C:\Data\LanmeTixData.xml holds the same default text as before, and C:\Data\LanmeTixData.xml.bak holds the customised layout. Now suppose C:\Data does not exist. Today WriteAllText throws DirectoryNotFoundException, the catch logs it and no file appears. Afterwards the folder is created, the text is written to LanmeTixData.xml.new, and that file is moved to LanmeTixData.xml with no backup, since there was nothing to keep.

A single backup slot has an obvious trap. If defaults are written twice in a row, the second pass would push the first set of defaults into the backup and evict the user's layout. I therefore compare the existing text with the new text first and return when they are equal. The skeleton is described as fixed, so two consecutive runs should normally produce the same string. If the base class saves the file in between with different formatting, the comparison fails and the backup moves on; I accept that, because timestamped copies would pile up in the data folder without anyone to clear them.

File.Replace is not perfectly indivisible. It can fail after the old file has been moved to the backup name but before the new one has taken its place. In that state the data file is missing while the backup exists. The failure path checks for exactly this combination: there was a file at the start, there is none now, and a backup is present. It then moves the backup back. In every other failure the target is still where it was, and only the .new file has to go.

That clean-up can fail too, for instance when another program has the new file open. An exception thrown there would hide the one that explains the real problem, so the clean-up catches and logs its own failure, and the first exception is rethrown to Create. Create logs it under the message it already uses and swallows it, as now. Code that triggers Create still sees no exception.

I resolve the path with Path.GetFullPath before anything else. A bare file name would give an empty directory name, and CreateDirectory rejects an empty string; the full path avoids that and still points into the current directory, which is where WriteAllText would put it. It also matters for a null path. Today WriteAllText throws on null. Without the resolving step, appending the suffix to null would give a file simply called .new, whereas GetFullPath throws ArgumentNullException before anything is written.

There is a price. Creating a sibling needs write permission on the folder, not merely on the data file, so a setup that allows only the latter would now fail and log where it succeeds today. For a data folder the tool is meant to write into, I consider that acceptable. The swap also needs nobody to hold the target in a way that forbids renaming. If the base reader still has the file open when it calls the hook, the replacement fails; that is worth checking, although an overwrite against an ordinary read-only share would probably fail as well.

The stored contents do not change. The same string goes through the same WriteAllText overload, so the encoding stays UTF-8 without a byte order mark, and a reader finds the data under the same path. The only thing a user notices is the .bak file, and the folder if it was absent. Several comments do become untrue, namely the file header, the class and Create summaries, the remark about the missing folder and the one in the catch, so they have to be reworded along with the code.

Tests should work against a temporary folder and pin the outcomes: a missing folder yields the data file and no backup; an existing custom file yields defaults plus a backup equal to the custom text; a second run with the same defaults leaves that backup untouched. A target locked by another handle should leave its contents intact, no .new file behind, and no exception escaping Create. The half-finished replacement is hard to provoke on a real disk, so I would cover that branch by careful reading.

@@ -3,9 +3,10 @@
  * inherited collection-data logic. On first access to Instance, the constructor builds the file
  * path from the registry data folder and then calls the base ReadXML. Create overrides the base
  * hook that writes the default file. It builds one field entry per form column, wraps them in a
- * fixed XML skeleton that carries an embedded stylesheet, and writes the result to the same path
- * the constructor set. Failures in both the constructor and Create are logged and swallowed, so
- * callers get no exception.
+ * fixed XML skeleton that carries an embedded stylesheet, and puts the result at the same path
+ * the constructor set. The text is written to a file beside that path and then swapped in; the
+ * file it replaces is kept as a backup, and a missing data folder is created. Failures in both
+ * the constructor and Create are logged and swallowed, so callers get no exception.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Supplies the base collection-data class with this tool's file location and default file
-    /// contents; reading and field handling come from the base.
+    /// contents, and puts those defaults on disk without losing the file they replace; reading and
+    /// field handling come from the base.
     /// </summary>
     public class DataCollectionData : GartaLor.CollectionData.CollectionData
     {
@@ -26,6 +28,14 @@
         /// Holds the single shared instance; it stays null until the first read of Instance.
         /// </summary>
         static DataCollectionData mobjDataCollectionDataInstance = null;
+        /// <summary>
+        /// Added to the data file path for the file that takes the defaults before the swap.
+        /// </summary>
+        const string mszNewFileSuffix = ".new";
+        /// <summary>
+        /// Added to the data file path for the copy of the file that the defaults replaced.
+        /// </summary>
+        const string mszBackupFileSuffix = ".bak";
         /// <summary>
         /// Protected so that outside code obtains the object through Instance instead of
         /// constructing it.
@@ -75,7 +85,8 @@
 
         #region Protected Methods
         /// <summary>
-        /// Creates the default data XML file of the tool.
+        /// Creates the default data XML file of the tool. A data file that is already there and
+        /// differs from the defaults is kept beside it as a backup.
         /// </summary>
         protected override void Create()
         {
@@ -108,18 +119,86 @@
                 "</TestTypeName>" + Environment.NewLine +
                 "</LanmeTix>";
 
-                // Creates the file or replaces an existing one at the same path; a missing folder
-                // or denied access throws and is handled by the catch below.
-                File.WriteAllText(mszVersionXML, szVersionFileData);
+                // Creates the file, or replaces an existing one at the same path and keeps that one
+                // as a backup; denied access throws and is handled by the catch below.
+                PutDefaultFile(mszVersionXML, szVersionFileData);
 
             }
             catch (System.Exception ex)
             {
                 // The error is only logged; the caller of Create gets no signal that the default
-                // file was not written.
+                // file was not written. PutDefaultFile has already tried to leave an earlier data
+                // file in place.
                 ExceptionLog.Instance.Write("LanmeTix:DataCollectionData: Create ", ex);
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Brings the default contents to the given path in one step, so that the path never holds
+        /// a half-written file, and keeps the file that was there before as a backup.
+        /// </summary>
+        private static void PutDefaultFile(string szPath, string szContents)
+        {
+            // The full path always has a folder part, even for a bare file name. A null path
+            // throws here, before anything is written.
+            string szTarget = Path.GetFullPath(szPath);
+            string szNewFile = szTarget + mszNewFileSuffix;
+            string szBackup = szTarget + mszBackupFileSuffix;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(szTarget));
+
+            // Defaults over identical defaults would only push the user's last own file out of
+            // the backup, so nothing is touched in that case.
+            bool bHadFile = File.Exists(szTarget);
+            if (bHadFile && File.ReadAllText(szTarget) == szContents)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(szNewFile, szContents);
+
+                // File.Replace needs an existing target; without one a plain move is enough.
+                if (bHadFile)
+                {
+                    File.Replace(szNewFile, szTarget, szBackup, true);
+                }
+                else
+                {
+                    File.Move(szNewFile, szTarget);
+                }
+            }
+            catch (Exception)
+            {
+                UndoPutDefaultFile(szTarget, szNewFile, szBackup, bHadFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed PutDefaultFile. Its own failure is only logged, so that it does
+        /// not hide the exception that caused the call.
+        /// </summary>
+        private static void UndoPutDefaultFile(string szTarget, string szNewFile, string szBackup, bool bHadFile)
+        {
+            try
+            {
+                // A replace can stop after the old file was moved to the backup name; only then is
+                // the target missing although it existed before.
+                if (bHadFile && !File.Exists(szTarget) && File.Exists(szBackup))
+                {
+                    File.Move(szBackup, szTarget);
+                }
+                File.Delete(szNewFile);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("LanmeTix:DataCollectionData: UndoPutDefaultFile ", ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
